Once an encryptor has been turned into an encryption or decryption delegate, code that holds only the delegate has no supported way to learn which encryptor stands behind it, or whether an encryption and a decryption delegate work on the same one. A mismatched pair looks like a good one until data comes back wrong. Callers should be able to get the encryptor back from either kind of delegate, and to ask whether two delegates belong together. A delegate that is unset, combined, or not made from an encryptor's own method should give no encryptor. Creating delegates must work as it does today.

Today the class works in one direction only. Encryptor takes a TCREncryptor and returns a TEncryptionMethod bound to its Encrypt, and Decryptor does the same with Decrypt and TDecryptionMethod. The header comment states the consequence: the delegate keeps Obj reachable, and each call works on that one instance. What the class does not offer is any way back. Once the caller has let go of Obj, the link still exists inside the delegate, but nothing here reads it.

That matters because the two halves are made by two independent calls. Nothing ties the result of Encryptor to the result of Decryptor, and their types say nothing about the instance. If a holder receives a and b in the wrong combination, both delegates are perfectly valid and both can be invoked. The mistake only shows when what one encryptor wrote is read by another, which is far from the place where the pair was put together. A check at that earlier place is worth having, and this class is the natural home for it, since it decides how the binding is made.

The cheapest answer would be to let callers read the Target property of the delegate themselves. I do not like that for two reasons. It spreads knowledge of how Encryptor binds across the callers, and Target alone gives misleading answers. It reports the object of any instance method, not only of Encrypt, and for a combined delegate it reports the object of the last call in the list. Someone who casts Target to TCREncryptor therefore gets a confident result in cases where there is no single right one.

Another option is to return both delegates together in a small holder object that remembers the encryptor. That gives a pair by construction, but it helps only code that is rewritten to pass the holder around. Anything that already stores a TEncryptionMethod or a TDecryptionMethod would gain nothing. Reading the answer out of the existing delegates works for every delegate these two methods have ever returned, with no change to how they are made.

So I add EncryptorObject for encryption delegates and DecryptorObject for decryption delegates, each returning a TCREncryptor or null, and IsPair on top of them. They follow the shape of their neighbours: static, marked with TMethodAttribute(4u), and taking Self first. Two separately named methods mirror Encryptor and Decryptor, so the counterpart of each is easy to find. A small private helper, BoundObject, does the one step they share, which is to look at the target and accept it only if it is a TCREncryptor.

The target by itself is not enough, so each method then makes a fresh delegate from the object it found and compares it with the one it was given. Delegate comparison looks at the type, the target and the method, and at the whole call list, so equality means precisely that this is what Encryptor would return for that object. I prefer this to comparing method names by reflection, because it needs no strings and stays right if the way Encryptor binds ever changes. It also copes with an Encrypt overridden in a descendant, should there be one, since both delegates resolve to the same override.

Take two encryptors, a and b. Under the present code a holder of Encryptor(Self, a) and Decryptor(Self, b) has two working delegates and no question it can ask this class about them. Under the new code EncryptorObject gives a for the first, DecryptorObject gives b for the second, and IsPair gives false. With Decryptor(Self, a) in the second position, both methods give a and IsPair gives true. It does not matter that the two delegates come from separate calls, because the instance is what is compared.

A combined delegate is the more interesting input. If someone adds Encryptor(Self, a) and Encryptor(Self, b) together, Target reports b, although invoking the delegate runs both. BoundObject finds b, the comparison with a fresh single delegate fails because the call lists differ in length, and EncryptorObject returns null. The same path rejects a delegate bound to some other method of an encryptor with a fitting signature. A delegate to a static method has no encryptor as its target, nor does a lambda, so those stop one step earlier.

An unset delegate gets null as well. A holder with no encryption configured probably keeps null in that place, and "no encryptor" is the truthful answer to the question. IsPair treats this with care: if both delegates are unset, both lookups return null, and a bare reference comparison would call them a pair. It therefore requires an encryptor on the encryption side first, so two unset delegates give false.

IsPair compares instances, not settings. Two encryptors that carry the same key might well be able to read each other's output, but deciding that would mean knowing which of their settings matter, and that is TCREncryptor's business. A false result therefore means "not the same object", and the comment on the method says so, to keep anyone from reading it as proof that the data cannot be decrypted.

Creation itself stays untouched. The bodies of Encryptor and Decryptor keep their lines, so a null Obj still fails at the call. The comments do need attention. The header says that both static methods ignore Self and bind to Obj, which no longer describes the class once there are more of them, so it has to name the two it means and mention the reverse direction. Decryptor has no summary at all, and I give it one that points to its counterpart, as Encryptor's now does. The class gets a one-sentence summary too, because the header comment does not reach editor tooltips.

Tests should pin down the round trip for both kinds, with the very instance coming back, and IsPair for the same encryptor and for two different ones. Beyond that I would cover an unset delegate on either side and on both, a combined delegate, and a lambda of the right type. The combined case deserves the most attention, because it is the one where a later simplification to plain Target would still pass everything else.

@@ -1,8 +1,10 @@
 /*
  * Turns a TCREncryptor's Encrypt and Decrypt methods into TEncryptionMethod and TDecryptionMethod
- * delegates that callers can hold and invoke later. Both static methods ignore Self and bind the
+ * delegates that callers can hold and invoke later. Encryptor and Decryptor ignore Self and bind the
  * delegate to Obj, so the returned delegate keeps Obj reachable and each call works on that one
- * instance. The dephelpers region passes the standard object services on to TObjectHelper. The
+ * instance. EncryptorObject and DecryptorObject go the other way and give Obj back from such a
+ * delegate, and IsPair tells whether two delegates work on the same Obj.
+ * The dephelpers region passes the standard object services on to TObjectHelper. The
  * static constructor forces the CREncryption unit's static setup to run first.
  */
 using System;
@@ -16,6 +18,9 @@
 
 namespace Devart.Dac
 {
+	/// <summary>
+	/// Makes delegates from an encryptor and finds the encryptor behind such delegates.
+	/// </summary>
 	[TUnitNameAttribute("Devart.Dac.CREncryption")]
 	public partial class TCREncryptorUtils
 	{
@@ -24,8 +29,16 @@
 		}
 		
 		/// <summary>
+		/// The encryptor that is the target of Method, whichever of its methods is called, or null.
+		/// </summary>
+		private static TCREncryptor BoundObject(System.Delegate Method)
+		{
+			return (Method != null) ? (Method.Target as TCREncryptor) : null;
+		}
+		
+		/// <summary>
 		/// The delegate is bound here, so a null Obj fails at this call rather than when the
-		/// delegate is later invoked.
+		/// delegate is later invoked. EncryptorObject gives Obj back from the result.
 		/// </summary>
 		[TMethodAttribute(4u)]
 		public static TEncryptionMethod Encryptor(TCREncryptorUtils.MetaClass Self, TCREncryptor Obj)
@@ -33,11 +46,56 @@
 			TEncryptionMethod result = new TEncryptionMethod(Obj.Encrypt);
 			return result;
 		}
+		
+		/// <summary>
+		/// Gives back the encryptor that an encryption delegate is bound to. The result is null when
+		/// Method is unset, combines several calls, or calls anything but an encryptor's Encrypt.
+		/// </summary>
+		[TMethodAttribute(4u)]
+		public static TCREncryptor EncryptorObject(TCREncryptorUtils.MetaClass Self, TEncryptionMethod Method)
+		{
+			TCREncryptor obj = BoundObject(Method);
+			if (obj == null || Method != Encryptor(Self, obj))
+			{
+				return null;
+			}
+			return obj;
+		}
+		
+		/// <summary>
+		/// Binds to Obj at this call, as Encryptor does. DecryptorObject gives Obj back from the result.
+		/// </summary>
 		[TMethodAttribute(4u)]
 		public static TDecryptionMethod Decryptor(TCREncryptorUtils.MetaClass Self, TCREncryptor Obj)
 		{
 			TDecryptionMethod result = new TDecryptionMethod(Obj.Decrypt);
 			return result;
+		}
+		
+		/// <summary>
+		/// Gives back the encryptor that a decryption delegate is bound to. The result is null when
+		/// Method is unset, combines several calls, or calls anything but an encryptor's Decrypt.
+		/// </summary>
+		[TMethodAttribute(4u)]
+		public static TCREncryptor DecryptorObject(TCREncryptorUtils.MetaClass Self, TDecryptionMethod Method)
+		{
+			TCREncryptor obj = BoundObject(Method);
+			if (obj == null || Method != Decryptor(Self, obj))
+			{
+				return null;
+			}
+			return obj;
+		}
+		
+		/// <summary>
+		/// Tells whether both delegates work on the same encryptor instance. Two encryptors that are
+		/// merely set up alike do not make a pair, and neither do unset delegates.
+		/// </summary>
+		[TMethodAttribute(4u)]
+		public static bool IsPair(TCREncryptorUtils.MetaClass Self, TEncryptionMethod Encryption, TDecryptionMethod Decryption)
+		{
+			TCREncryptor obj = EncryptorObject(Self, Encryption);
+			return obj != null && object.ReferenceEquals(obj, DecryptorObject(Self, Decryption));
 		}
 		
 		#region dephelpers
